The customer iterator always asks for customers of every active status. A caller who wants only active or only inactive customers has two poor choices: page through the whole list and filter afterwards, or use the name-range query, which does not page. The customer start and continue requests should let the caller choose the active status. When no status is given they should still ask for all customers. The start and continue requests must send the same filters, so that a continued iterator sees the status it was started with.

CustomerQueryStartRq and CustomerQueryContinueRq each build their own two-slot filter pair. items[0] is IteratorMax tagged as ItemsChoiceType32.MaxReturned, and items[1] is ActiveStatus.All tagged as ItemsChoiceType32.ActiveStatus. The status is written into both bodies as a literal, so there is no way to ask the iterator for a narrower set. CustomerQueryRq_ByNameRange already takes an ActiveStatus from its caller. That shows the filter itself is no problem for the request type. Only the paged pair ignores it.

There is a second weakness in the same code. The continue request documents that it "Uses the same filters as the start request", yet the two filter blocks are separate copies. Nothing keeps them in step apart from care when editing. Once the status becomes a parameter, there are two blocks to keep matching instead of one fixed literal, and that is the point where copies tend to drift.

I plan to move the filter setup into one private helper, SetCustomerIteratorFilters. It takes the CustomerQueryRqType and the wanted ActiveStatus. It fills the same two parallel arrays in the same order: MaxReturned first with IteratorMax, then ActiveStatus. It then assigns them to Items and ItemsElementName. Both public methods call it right after the object initializer. They then pass the query to BuildRequestMessage under stopOnError, as they do now. The helper does not read RequestID, so each public call still uses up exactly one request number.

On the public side, both methods gain an optional parameter, ActiveStatus Active = ActiveStatus.All. An enum member is a valid default value. Every existing call therefore keeps compiling and keeps producing the same request: the test that calls CustomerQueryStartRq(), the test that calls CustomerQueryContinueRq("it-2"), and the lambdas passed to Case. I considered adding separate methods for active-only and inactive-only iterators, but that would add four near-copies of the same body. Filtering on the client after pulling every customer gives the right rows, but it transfers records nobody wants. Reusing CustomerQueryRq_ByNameRange loses the iterator, so a large book would come back in one unpaged reply.

Here is an example. Today CustomerQueryStartRq() yields Items = { "3000", ActiveStatus.All } with ItemsElementName = { MaxReturned, ActiveStatus }. After the change the same call yields exactly that again. CustomerQueryStartRq(ActiveStatus.ActiveOnly) yields Items = { "3000", ActiveStatus.ActiveOnly } with the same element names. CustomerQueryContinueRq("it-9", ActiveStatus.ActiveOnly) yields the same pair, with iterator Continue, iteratorID "it-9" and iteratorSpecified true.

One case the builder cannot catch is a caller who starts with one status and continues with another. The builder is static and keeps no record of which iterator was opened with which filter. Checking that would mean adding state keyed by iterator ID, and that is more than this option warrants. Instead, the continue method's summary states that Active must match the status used at the start. The defaults are the same on both methods, so a caller who passes nothing on both sides stays consistent. The start method's summary currently says "of any active status", which becomes false. I am rewording it to say it uses the given status and falls back to all customers.

CustomerQueryRq_ByNameRange keeps its own inline arrays. It tags a NameRangeFilter instead of MaxReturned, so forcing it through the iterator helper would mix two different filter shapes. The invoice and received-payment pairs have no status filter at all and are outside this change. The comment about MaxReturned being sent as the IteratorMax string moves into the helper, where the value is now set.

A test should pin down several things. The default start and continue requests still carry MaxReturned "3000" and ActiveStatus.All in that order. Passing ActiveOnly or InactiveOnly puts that value at items[1] with the ActiveStatus tag in both requests. The Items and ItemsElementName arrays stay the same length. RequestID still advances by one per call, because only the object initializer reads it.

@@ -56,6 +56,26 @@
             QBXML rtnQBXML = new QBXML {Items = new object[] { msgset }, ItemsElementName = new ItemsChoiceType99[1]};
 
             return rtnQBXML;
+        }
+
+        /// <summary>
+        /// Fills the filters shared by the customer iterator's start and continue requests: a page
+        /// limit of IteratorMax and the given active status. Both requests must carry the same
+        /// filters, so they are set in this one place.
+        /// </summary>
+        private static void SetCustomerIteratorFilters(CustomerQueryRqType customerQ, ActiveStatus Active)
+        {
+            object[] items = new object[2];
+            ItemsChoiceType32[] itemTypes = new ItemsChoiceType32[2];
+
+            // MaxReturned is sent as the IteratorMax string, so a page holds up to 3000 records.
+            items[0] = IteratorMax;
+            itemTypes[0] = ItemsChoiceType32.MaxReturned;
+            items[1] = Active;
+            itemTypes[1] = ItemsChoiceType32.ActiveStatus;
+
+            customerQ.Items = items;
+            customerQ.ItemsElementName = itemTypes;
         }
 
         /// <summary>
@@ -89,10 +109,10 @@
 
         #region Customer
         /// <summary>
-        /// Opens a customer iterator that returns up to IteratorMax customers of any active status,
-        /// using stopOnError.
-        /// </summary>
-        public static QBXML CustomerQueryStartRq()
+        /// Opens a customer iterator that returns up to IteratorMax customers with the given active
+        /// status (all customers when none is given), using stopOnError.
+        /// </summary>
+        public static QBXML CustomerQueryStartRq(ActiveStatus Active = ActiveStatus.All)
         {
             // iteratorSpecified must be true, or XmlSerializer leaves out the iterator attribute.
             CustomerQueryRqType customerQ = new CustomerQueryRqType()
@@ -102,17 +122,7 @@
                     iteratorSpecified = true,
                 };
 
-            object[] items = new object[2];
-            ItemsChoiceType32[] itemTypes = new ItemsChoiceType32[2];
-
-            // MaxReturned is sent as the IteratorMax string, so a page holds up to 3000 records.
-            items[0] = IteratorMax;
-            itemTypes[0] = ItemsChoiceType32.MaxReturned;
-            items[1] = ActiveStatus.All;
-            itemTypes[1] = ItemsChoiceType32.ActiveStatus;
-                
-            customerQ.Items = items;
-            customerQ.ItemsElementName = itemTypes;
+            SetCustomerIteratorFilters(customerQ, Active);
 
             QBXML rtnQBXML = BuildRequestMessage(new object[] { customerQ }, QBXMLMsgsRqOnError.stopOnError);
 
@@ -121,9 +131,10 @@
 
         /// <summary>
         /// Uses the same filters as the start request but continues the iterator named by
-        /// iteratorId, which the caller takes from the previous reply.
-        /// </summary>
-        public static QBXML CustomerQueryContinueRq(string iteratorId)
+        /// iteratorId, which the caller takes from the previous reply. Active must match the status
+        /// the iterator was started with; it defaults to all customers, as the start request does.
+        /// </summary>
+        public static QBXML CustomerQueryContinueRq(string iteratorId, ActiveStatus Active = ActiveStatus.All)
         {
             CustomerQueryRqType customerQ = new CustomerQueryRqType()
                 {
@@ -133,16 +144,7 @@
                     iteratorSpecified = true,
                 };
 
-            object[] items = new object[2];
-            ItemsChoiceType32[] itemTypes = new ItemsChoiceType32[2];
-
-            items[0] = IteratorMax;
-            itemTypes[0] = ItemsChoiceType32.MaxReturned;
-            items[1] = ActiveStatus.All;
-            itemTypes[1] = ItemsChoiceType32.ActiveStatus;
-                
-            customerQ.Items = items;
-            customerQ.ItemsElementName = itemTypes;
+            SetCustomerIteratorFilters(customerQ, Active);
 
             QBXML rtnQBXML = BuildRequestMessage(new object[] { customerQ }, QBXMLMsgsRqOnError.stopOnError);
 
